The code that keeps the dashboard's recent-profile cache in order is harder to follow than it needs to be. The rule for adding an entry and keeping the newest first is written out twice, and the choice of whether a calculated profile enters the cache passes through conditions that can never go the other way and assignments that change nothing. Please simplify this so that the ordering rule lives in one place and the replace-or-ignore decision reads plainly. Cache contents, their order and what callers receive must stay exactly as they are.

The cache has one invariant that matters, which is that entries sit newest first by startTime. Today two places uphold it by hand: the loop that fills the cache from the database rows, and the end of GetRecentProfileNew, where a freshly converted profile goes in. Each builds a RecentProfile, calls Add and then reassigns RecentProfiles from OrderByDescending(x => x.startTime).ToList(). If someone changes the ordering in one of them, the cache ends up sorted by whichever path ran last.

The decision part of GetRecentProfileNew has a different problem. It handles few real cases but hides them under redundant tests. In the startTime chain, the first branch takes a null cache and the second takes Count < RecentProfileNumber. The third then asks whether RecentProfiles is not null and whether Count > (RecentProfileNumber - 1). For integers that is just the opposite of the second test, so by that point both halves are always true. A plain else says the same thing.

Inside that third branch the code sorts the list again to find the oldest entry, although both insertion paths leave it sorted. It also guards against a missing last entry, which cannot happen when the cache is full, given a positive cap. Both else arms that set isUpdate to false assign the value it already holds, since it starts as false and nothing earlier on those paths raises it. A reader has to work all this out before trusting that there are only two outcomes.

I put the insertion in one private static method, AddRecentProfile, which builds the entry, adds it, re-sorts and returns it. The loading loop ignores the return value. GetRecentProfileNew needs it, because its caller receives the RecentProfile wrapper and not the bare converted profile. DashboardHub takes that result straight from the call, so the wrapper has to stay what comes back. The method relies on the cache existing and on lockObj being held, and I say so in its comment.

For the decision I use a single local, replaced, holding the entry that the incoming profile pushes out. On IS_SUCCESS_UPDATE it is the cached entry with the same profileID, if there is one, and isUpdate follows from whether it was found. On the other path it is the last entry of a full cache, provided the new startTime is not older. Removal then happens once, after both branches, instead of separately in each.

A full cache with a cap of 4 and start times 400, 300, 200 and 100 shows that the result holds. A new profile at 250 arrives: the present lines re-sort, find 100, see that 250 >= 100, remove that entry and insert, giving 400, 300, 250, 200. The new lines take the last element, which is the same 100, and end with the same four. A profile at 50 fails the comparison either way, so isUpdate stays false and the cache is untouched. One at exactly 100 still replaces the old entry, because the comparison remains >=.

Updates behave the same too. With a null cache, the null-conditional lookup yields null, so isUpdate is false, just as when the outer null check was skipped. I keep FirstOrDefault instead of reaching for RemoveAll by id. When the cache has room, a profile is admitted without checking whether its id is already there, so two entries could share one id, and RemoveAll would then drop both where today only the first goes.

I considered replacing the re-sort with a positioned insert, or sorting once after the loading loop. OrderByDescending is stable, so either could give the same final order. But a single sort at the end would leave a half-loaded cache unsorted if a row failed midway, and the comment above the loop promises a sort after each add. The list is tiny, so keeping the existing Add and sort is the cheaper choice to reason about.

I also considered removing the replaced entry only after the new profile has been loaded and converted. That would probably be kinder when the load fails, but it changes what the cache holds after a failure, which is not what is asked. So removal stays ahead of the load. For the same reason I leave the ConvertProfileUnit call on its own line: profileStartTime is still read after the conversion, in case the conversion touches the profile, and obj still holds the converted value until the wrapper takes its place.

The comment on the update branch has to change, since removal no longer happens there. A test should pin down the boundaries: a full cache given a start time older than, equal to and newer than its oldest entry, an update for a cached id and for an unknown one, and two profiles with the same start time keeping their insertion order. It would also check that the returned object is a RecentProfile. These cases need profile data behind the manager, so they probably belong with the tests that already have such data available.

@@ -76,9 +76,7 @@
 							for (int j = total; j >= 0; j--)
 							{
 								prof.LimitTheMaxPWIValue(lst[j].mainProfile);
-								MainProfileInterface profile = lst[j].mainProfile;
-								RecentProfiles.Add(new RecentProfile { startTime = lst[j].mainProfile.profileStartTime, mainProfile = profile, profileID = lst[j].profileID });
-								RecentProfiles = RecentProfiles.OrderByDescending(x => x.startTime).ToList();
+								AddRecentProfile(lst[j].profileID, lst[j].mainProfile.profileStartTime, lst[j].mainProfile);
 							}
 						}
 						else
@@ -98,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// Puts one profile in the cache, keeps the cache newest first and returns the new entry.
+		/// Callers hold lockObj and have already created the cache.
+		/// </summary>
+		private static RecentProfile AddRecentProfile(Guid profileID, long startTime, object mainProfile)
+		{
+			RecentProfile recentProfile = new RecentProfile { startTime = startTime, mainProfile = mainProfile, profileID = profileID };
+			RecentProfiles.Add(recentProfile);
+			RecentProfiles = RecentProfiles.OrderByDescending(x => x.startTime).ToList();
+			return recentProfile;
+		}
+
+		/// <summary>
 		/// get recent profiles as per last calculate time.
 		/// </summary>
 		public static object GetRecentProfileNew(Guid profileID, long? startTime,ResponseType type)
@@ -108,24 +118,14 @@
 				try
 				{
 					bool isUpdate = false;
-
-					// A successful update of a cached profile removes its old entry so the reload
-					// below replaces it; a profile not in the cache is ignored.
+					RecentProfile replaced = null; // the cached entry this profile pushes out, if any
+
+					// A successful update of a cached profile replaces its old entry with the one
+					// reloaded below; a profile not in the cache is ignored.
 					if (type == ResponseType.IS_SUCCESS_UPDATE)
 					{
-						if (RecentProfiles != null)
-						{
-							var existingProfile = RecentProfiles.FirstOrDefault(p => p.profileID == profileID);
-							if (existingProfile != null)
-							{
-								isUpdate = true;
-								RecentProfiles.Remove(existingProfile);
-							}
-							else
-							{
-								isUpdate = false;
-							}
-						}
+						replaced = RecentProfiles?.FirstOrDefault(p => p.profileID == profileID);
+						isUpdate = replaced != null;
 					}
 					else if (startTime.HasValue)
 					{
@@ -139,23 +139,23 @@
 						{
 							isUpdate = true;
 						}
-						else if (RecentProfiles != null && RecentProfiles.Count > (RecentProfileNumber - 1))
-						{
-							RecentProfile lastOne = RecentProfiles.OrderByDescending(x => x.startTime).LastOrDefault();
-							if (lastOne != null)
-							{
-								if (startTime >= lastOne.startTime)
-								{
-									isUpdate = true;
-									RecentProfiles.Remove(lastOne);
-								}
-							}
-							else
-							{
-								isUpdate = false;
-							}
-						}
-					}
+						else
+						{
+							// The cache is full and kept newest first, so its last entry is the oldest.
+							RecentProfile oldest = RecentProfiles.Last();
+							if (startTime >= oldest.startTime)
+							{
+								replaced = oldest;
+								isUpdate = true;
+							}
+						}
+					}
+
+					if (replaced != null)
+					{
+						RecentProfiles.Remove(replaced);
+					}
+
 					// Loads the profile by id, runs the prediction, limits the PWI value, converts
 					// it with no user setting, then inserts it and re-sorts the cache newest
 					// first.
@@ -172,12 +172,9 @@
 							{
 								prof.LimitTheMaxPWIValue(theProfile);
 								obj = prof.ConvertProfileUnit(theProfile,null);
-								RecentProfile recentProfile = new RecentProfile { startTime = theProfile.profileStartTime, mainProfile = obj, profileID = dashBoardRecentProfile.profileID };
-								RecentProfiles.Add(recentProfile);
-								RecentProfiles = RecentProfiles.OrderByDescending(x => x.startTime).ToList();
 								// The caller receives the RecentProfile wrapper, not the bare
 								// converted profile.
-								obj = recentProfile;
+								obj = AddRecentProfile(dashBoardRecentProfile.profileID, theProfile.profileStartTime, obj);
 							}
 						}
 					}
